When `CreateCommand` fails, its error rarely says what to correct. A class whose constructors do not fit the given arguments gets a message that mentions neither the arguments nor what the class accepts. A constructor that throws surfaces as a generic invocation error. A name that is wrong only in case or in its "Command" suffix is simply reported as unknown. Each failure should name the requested command and its actual cause, and a near-miss name should point to the right one. Exception types must stay as they are, as must everything about requests that succeed today.

`CreateCommand` takes a plain string, so the compiler catches neither a misspelt name nor an unsuitable argument. The main window's view model asks for many commands this way, sometimes handing itself over as an argument, and the preview pane passes a name held in a variable. The exception text is therefore the main clue when one request goes wrong, and today that text is thin in three separate situations.

The first is a constructor mismatch. `takesArgs` compares only the number of parameters with `args.Length`, so the types can still be wrong when `Activator.CreateInstance` runs. If no constructor has the right count, the arguments are dropped and a parameterless constructor is tried, which may not exist either. Both cases end in a `MissingMethodException` from the runtime, which names the class but says nothing about what was passed or what would have been accepted. In the second case it also hides that the arguments were dropped.

The second is a constructor that runs and throws. Reflection wraps that exception in a `TargetInvocationException` whose own message only says that the target of an invocation threw. Anything that shows or records just `Message` loses the cause. The third is the final `ArgumentException`, which repeats the requested name and stops there, even if the name differs from a real one only in case.

I catch the two reflection exceptions around the `Activator` call and throw the same types again with better text. I could unwrap the constructor's exception and rethrow it directly, but then the command name would be missing from the message, and any caller that catches `TargetInvocationException` would stop matching. Keeping the type and passing the same `InnerException` on gives the reader the command, the cause and the original stack trace together. For the mismatch, the runtime's exception becomes the inner one. A `MissingMethodException` raised inside a constructor is not confused with a binding failure, because reflection delivers it already wrapped.

As an example, suppose a class `ModelMaker.Commands.RenameCommand` has one constructor taking a `string`, and it is requested with the integer 5. The count matches, so `takesArgs` is true, and the present code ends with the runtime's message that a constructor on that type was not found. The new message is "The command 'RenameCommand' cannot be built with the arguments (Int32). The constructors of ModelMaker.Commands.RenameCommand take (String)." I describe `args` rather than the array handed to `Activator`, so dropped arguments appear too. A null element is printed as `null`, and a null `args` gives empty brackets.

For unknown names, `CreateCommand("deletecommand")` now says only "There is no command called 'deletecommand'." Afterwards it adds "Did you mean 'DeleteCommand'?". I only suggest and do not accept the near miss, since a lenient lookup would change which requests succeed. `similarName` compares names without regard to case and with the "Command" suffix optional, because `MakeLambdas` is registered without it. An edit-distance search would find more typing mistakes, but it could also offer a misleading command, so I leave it out. If nothing is close, the text stays exactly as it is.

The suggestion has to cover command classes as well as the `actions` keys. I let `commandType` take an optional `ignoreCase`, which defaults to false, so the normal lookup keeps its case-sensitive behaviour and its namespace order. Enumerating every type in the assembly is the alternative, but `GetTypes` can itself throw when a dependency fails to load, and that would replace the error I am trying to explain. `withoutSuffix` leaves the bare name "Command" alone, so the lookup never receives an empty name.

Tests should pin the exception type together with the important parts of each message: the command name, the argument types and the constructor's parameter types for a mismatch, and the inner exception's identity and message for a throwing constructor. For names, I want one case that differs in letter case, `MakeLambdasCommand` leading to `MakeLambdas`, and one unrelated name that gets no suggestion. Other exceptions, such as an `AmbiguousMatchException` when a null argument fits two constructors, still pass through untouched.

@@ -56,6 +56,12 @@
 			return new MergeHelper();
 		}
 
+		/// <summary>
+		/// Every failure names the command asked for. An unknown name gives an ArgumentException,
+		/// with the nearest known name if there is one; arguments that fit no constructor give a
+		/// MissingMethodException; a constructor that throws gives a TargetInvocationException
+		/// with the constructor's own exception inside.
+		/// </summary>
 		public ICommand CreateCommand(string commandName, params object[] args)
 		{
 			// An empty name also throws ArgumentNullException here, not ArgumentException.
@@ -74,7 +80,19 @@
 				bool takesArgs = args != null && args.Length > 0 && type.GetConstructors(flags).Any(c => c.GetParameters().Length == args.Length);
 				// NonPublic is included so classes whose constructors are internal or private can
 				// be built too.
-				return (ICommand)Activator.CreateInstance(type, flags, null, takesArgs ? args : new object[0], null);
+				try
+				{
+					return (ICommand)Activator.CreateInstance(type, flags, null, takesArgs ? args : new object[0], null);
+				}
+				catch (MissingMethodException e)
+				{
+					throw new MissingMethodException(constructorMismatch(commandName, type, type.GetConstructors(flags), args), e);
+				}
+				catch (TargetInvocationException e)
+				{
+					// The reflection message says nothing of the cause, so the cause's is added.
+					throw new TargetInvocationException("The command '" + commandName + "' could not be built: " + e.InnerException?.Message, e.InnerException);
+				}
 			}
 			// Reached only when no command class has this name, so a class shadows a table entry
 			// with the same name.
@@ -84,16 +102,45 @@
 				// _args.Length.
 				return new MainScreenCommand(commandName, action, args ?? new object[0]);
 			}
-			throw new ArgumentException("There is no command called '" + commandName + "'.", nameof(commandName));
-		}
-
-		private static Type commandType(string name)
+			var similar = similarName(commandName);
+			var hint = similar == null ? "" : " Did you mean '" + similar + "'?";
+			throw new ArgumentException("There is no command called '" + commandName + "'." + hint, nameof(commandName));
+		}
+
+		/// <summary>Says which arguments were given and which the constructors take.</summary>
+		private static string constructorMismatch(string name, Type type, ConstructorInfo[] constructors, object[] args)
+		{
+			var given = (args ?? new object[0]).Select(a => a?.GetType().Name ?? "null");
+			var taken = constructors.Select(c => "(" + string.Join(", ", c.GetParameters().Select(p => p.ParameterType.Name)) + ")");
+			return "The command '" + name + "' cannot be built with the arguments (" + string.Join(", ", given) + "). The constructors of "
+				+ type.FullName + " take " + string.Join(" or ", taken) + ".";
+		}
+
+		/// <summary>
+		/// The known command whose name differs only in case or in the "Command" suffix (the table
+		/// has MakeLambdas without it), or null.
+		/// </summary>
+		private static string similarName(string name)
+		{
+			var bare = withoutSuffix(name);
+			var type = commandType(bare + "Command", true) ?? commandType(bare, true);
+			return type?.Name ?? actions.Keys.FirstOrDefault(k => string.Equals(withoutSuffix(k), bare, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string withoutSuffix(string name)
+		{
+			const string suffix = "Command";
+			bool hasSuffix = name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+			return hasSuffix ? name.Substring(0, name.Length - suffix.Length) : name;
+		}
+
+		private static Type commandType(string name, bool ignoreCase = false)
 		{
 			var assembly = typeof(ModelMakerBridgeService).Assembly;
 			// ModelMaker.Commands is tried before ModelMaker, and abstract or non-ICommand types
 			// are passed over. For example, "ImportComponentCommand" resolves to
 			// ModelMaker.Commands.ImportComponentCommand when that type exists.
-			return new[] { "ModelMaker.Commands.", "ModelMaker." }.Select(ns => assembly.GetType(ns + name))
+			return new[] { "ModelMaker.Commands.", "ModelMaker." }.Select(ns => assembly.GetType(ns + name, false, ignoreCase))
 				.FirstOrDefault(t => t != null && !t.IsAbstract && typeof(ICommand).IsAssignableFrom(t));
 		}
 
